Reading column styles by index through TableLayoutColumnStyleCollection converts the framework ColumnStyle into a new VallaRel object on every read, even when the same column was read a moment earlier. Code that holds the collection and walks its columns repeatedly, for instance while sizing a layout, creates garbage that grows with every pass. Repeated reads of an unchanged column should stop creating new objects, also after columns are inserted or removed. Callers may then receive the same ColumnStyle object twice. Values, exceptions and edits made directly on the framework collection must come through as today, and a single read must stay cheap.

The index getter returns `this._TableLayoutColumnStyleCollection[index]`, and because the property type is the VallaRel ColumnStyle, the implicit conversion runs on each read. That conversion probably builds a small wrapper around the framework object each time, as the comment on the getter suggests. Nothing in the class remembers that the same column has just been converted, so the cost follows the number of reads and not the number of columns.

Take a caller that holds a collection of three styles and reads `SizeType` and then `Width` of each column through the indexer. One pass is six reads and so six conversions under the present lines, and ten passes are sixty. With wrappers kept per position, the first pass needs four conversions: one for the very first read, one for the repeat at index 0, and one each for indexes 1 and 2. Each later pass needs none as long as the columns stay where they are.

I keep the wrappers in a list that runs parallel to the column positions. The danger in that is staleness, since this object is not the only way to change the framework collection: the owning control can do it, and so can another wrapper over the same collection. So I never trust a slot on its own. The getter first fetches the framework style, then returns the kept wrapper only if casting it back gives that very same reference. Otherwise it converts again and replaces the slot.

That check makes correctness independent of the bookkeeping. If someone replaces the style at index 1 behind my back, the slot at 1 still holds the old wrapper, the references differ, and the caller receives a wrapper for the new style, just as now. The cast back is the one `Insert` and `Remove` already use. If it ever returned a different object than the one wrapped, every check would fail and the getter would convert on each read, which is slower but still right. I expect it to return the held object, and that is worth confirming in the ColumnStyle class.

A dictionary keyed by the framework style is the other obvious shape. It would survive moves without any shifting, but each read would pay for hashing on top of the framework lookup, and removed styles would stay in it until something cleaned them out. A list indexed by the number the caller already supplies is cheaper to read, and its size follows the highest position read.

The single read deserves care. The panel wrapper returns its column styles by casting the framework property, and the settings wrapper does the same, so code that writes `panel.ColumnStyles[i]` in a loop probably gets a fresh collection wrapper each time and reads it once. If the first read set up a list and filled it up to `index`, that pattern would become slower than today. So the first read on each collection object only sets a flag and converts directly, and the list appears from the second read on. The price for everyone else is one extra conversion per collection object and two more fields on it.

Structural changes need attention for speed and memory, not for correctness. Suppose the slots hold wrappers for A, B and C, and a new style goes in at index 1. If the slots stayed put, positions 1, 2 and 3 would all miss on the next pass. By opening an empty slot at 1, B and C keep their wrappers at 2 and 3 and only the new column is converted. If `index` lies at or beyond the end of the list there is nothing to shift, so that case is left alone.

`RemoveAt` closes the gap in the same way. `Remove` is given a style and not a position, so it has to ask the framework collection for the position before the style goes. I do that only when slots exist, so a collection that has never been read twice pays no extra search. A style that is not present gives -1, which leaves the slots as they are, and the framework `Remove` is still called with the same argument. The setter empties its slot and `Clear` drops the whole list, so a replaced or removed style is not kept alive by a wrapper nobody asks for.

In every changing member the framework call comes before the slots are touched. An index out of range, or a style the framework refuses, therefore throws the same exception from the same call, and the slots remain as they were. The getter also lets the framework check `index` before any slot is looked at. A negative index never reaches the list. Should a change trigger a layout that reads this same object halfway through, the worst outcome is a slot that fails its check later and is converted once more.

Two things do become observable. Repeated reads can return the same VallaRel object where they used to return distinct ones, although the very first read is not remembered and so differs from the second. That is harmless if the wrapper carries no state beyond the framework style, which I believe but would check. Reading also writes to fields now, so two threads reading one collection object at once are no longer independent. For Windows Forms layout objects, which belong to the UI thread, I accept that.

One leftover remains. If the framework collection is shortened from outside, slots past its new end keep their wrappers until that position is read again or `Clear` is called here. Trimming on every read would add work to the path I want to make cheap, and the amount held is limited by the positions already read, so I leave it.

Tests should pin down that the second and third reads of index 0 return the same object, and that its framework style is the one in the collection. They should insert at 1 in a warmed collection of three and check that the objects for the moved columns are retained at 2 and 3, then do the reverse for both removals. The most important case replaces, removes and clears directly on the framework collection and verifies that the indexer never returns a wrapper for the wrong style. An out-of-range read before and after warming should throw the framework's exception.

@@ -3,7 +3,8 @@
  * the column styles of a table layout. Every member forwards to the one framework collection held
  * in the private field, so edits made here show in the framework object. Items cross the boundary
  * as VallaRel.Windows.Forms.ColumnStyle values and are converted to and from the framework
- * ColumnStyle on each call. Implicit conversions turn null into null, and the As... methods
+ * ColumnStyle. Repeated reads by index reuse the wrapper made earlier while the framework style at
+ * that position is the same. Implicit conversions turn null into null, and the As... methods
  * present the collection as its base class or its list interfaces.
  */
 namespace VallaRel.Windows.Forms
@@ -24,6 +25,13 @@
 	{
 		private System.Windows.Forms.TableLayoutColumnStyleCollection _TableLayoutColumnStyleCollection;
 
+		// Wrappers handed out by the indexer, by position. A slot is only a hint: the framework
+		// collection can change without this object knowing, so GetWrapper checks it on each read.
+		// Stays null until the second read, because many collection objects are read only once.
+		private System.Collections.Generic.List<VallaRel.Windows.Forms.ColumnStyle> _Wrappers;
+
+		private bool _HasRead;
+
 		public TableLayoutColumnStyleCollection(System.Windows.Forms.TableLayoutColumnStyleCollection tableLayoutColumnStyleCollection)
 		{
 			this._TableLayoutColumnStyleCollection = tableLayoutColumnStyleCollection;
@@ -75,18 +83,29 @@
 		/// <summary>
 		/// The index is zero-based and the framework collection checks its range. The getter
 		/// converts the framework ColumnStyle to the VallaRel type, and the setter converts it
-		/// back.
+		/// back. From the second read on, the getter returns the same wrapper for as long as the
+		/// position holds the same framework style.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.Windows.Forms.ColumnStyle this[int index]
 		{
 			get
 			{
-				return this._TableLayoutColumnStyleCollection[index];
+				System.Windows.Forms.ColumnStyle style = this._TableLayoutColumnStyleCollection[index];
+				if (!this._HasRead)
+				{
+					this._HasRead = true;
+					return style;
+				}
+				return this.GetWrapper(index, style);
 			}
 			set
 			{
 				this._TableLayoutColumnStyleCollection[index] = value;
+				if (this._Wrappers != null && index < this._Wrappers.Count)
+				{
+					this._Wrappers[index] = null;
+				}
 			}
 		}
 
@@ -117,12 +136,19 @@
 		public void Insert(int index, VallaRel.Windows.Forms.ColumnStyle columnStyle)
 		{
 			this._TableLayoutColumnStyleCollection.Insert(index, (System.Windows.Forms.ColumnStyle)columnStyle);
+			if (this._Wrappers != null && index < this._Wrappers.Count)
+			{
+				this._Wrappers.Insert(index, null);
+			}
 		}
 
 		[DispId(4)]
 		public void Remove(VallaRel.Windows.Forms.ColumnStyle columnStyle)
 		{
-			this._TableLayoutColumnStyleCollection.Remove((System.Windows.Forms.ColumnStyle)columnStyle);
+			System.Windows.Forms.ColumnStyle style = (System.Windows.Forms.ColumnStyle)columnStyle;
+			int position = this._Wrappers == null ? -1 : this._TableLayoutColumnStyleCollection.IndexOf(style);
+			this._TableLayoutColumnStyleCollection.Remove(style);
+			this.DropWrapper(position);
 		}
 
 		/// <summary>
@@ -158,12 +184,44 @@
 		public void Clear()
 		{
 			this._TableLayoutColumnStyleCollection.Clear();
+			this._Wrappers = null;
 		}
 
 		[DispId(9)]
 		public void RemoveAt(int index)
 		{
 			this._TableLayoutColumnStyleCollection.RemoveAt(index);
+			this.DropWrapper(index);
+		}
+
+		// The caller has already fetched style from the framework collection at this index, so the
+		// index is known to be in range.
+		private VallaRel.Windows.Forms.ColumnStyle GetWrapper(int index, System.Windows.Forms.ColumnStyle style)
+		{
+			if (this._Wrappers == null)
+			{
+				this._Wrappers = new System.Collections.Generic.List<VallaRel.Windows.Forms.ColumnStyle>(this._TableLayoutColumnStyleCollection.Count);
+			}
+			while (this._Wrappers.Count <= index)
+			{
+				this._Wrappers.Add(null);
+			}
+			VallaRel.Windows.Forms.ColumnStyle wrapper = this._Wrappers[index];
+			if (object.ReferenceEquals(wrapper, null) || !object.ReferenceEquals((System.Windows.Forms.ColumnStyle)wrapper, style))
+			{
+				wrapper = style;
+				this._Wrappers[index] = wrapper;
+			}
+			return wrapper;
+		}
+
+		// Closes the gap left by a removed style, so the wrappers behind it keep their positions.
+		private void DropWrapper(int index)
+		{
+			if (this._Wrappers != null && index >= 0 && index < this._Wrappers.Count)
+			{
+				this._Wrappers.RemoveAt(index);
+			}
 		}
 
 		[DispId(10)]
